The tour detail list can highlight rows that the player never picked. The selection is remembered by user code, so when the same user appears twice in the data, choosing one row also lights up the other as soon as it is filled during scrolling. An entry whose user code is -1 is highlighted before anything has been selected at all. At most one row should be highlighted, the one that was chosen, and none after the list is updated. The highlight should still follow that row as slots are recycled, and existing callers must keep working unchanged.

The list remembers its selection as a number in selectedUserCode. Picking a slot copies user_code out of that slot's rank data, and each time a row is filled the code compares info.user_code with the stored value and calls SetStatus with true or false. That comparison is the only thing that decides the highlight on a fill, so the question is whether a user code really identifies one row. It does not, for two separate reasons.

The first is repetition. Nothing in the selection code requires the codes in the list to be distinct, and Popup_PVPTourGameDetail passes both List_RivalsData and List_RevengersData through UpdateInfosList. A list of that second sort could probably name the same opponent more than once, though I would have to check what the server sends. If it does, every row with that code passes the comparison, whichever one was picked.

The second is the empty state. selectedUserCode is -1 when nothing is selected, and that same value goes into the equality test as if it were a real code. An entry whose user_code is -1 therefore equals "no selection". Whether placeholder opponents carry such a code is something I can only guess at, but the test has no way to tell the two meanings apart.

Take a list with the codes 101, 205 and 101, where the player picks the row at position 0. Today selectedUserCode becomes 101, and when position 2 is filled the comparison is 101 with 101, so it gets SetStatus(true) as well. If the stored selection is position 0 instead, filling position 2 compares 2 with 0 and yields false, while refilling position 0 in any slot still yields true. Now take the codes 7 and -1 with nothing picked. Today the second row compares -1 with -1 and lights up straight away; with positions it compares 1 with -1 and stays off.

So I want to store the position in the list. It is unique by construction, and the rows map to positions such as 4..0, never below zero, so -1 becomes a safe marker for no selection. I give it the name NoSelection so that its meaning is plain where it is used. Holding on to the slot object itself is not an option, because slots are reused for other rows and the highlight would travel with the object rather than with the data. Comparing the rank data objects is tempting too, but it depends on Global_TourRankData being a reference type, and on the same object never being listed twice. A position needs neither assumption.

The difficulty is that SelectedSlot receives a slot, and the slot offers its rank data, not its position. Changing Slot_TourGameDetail to carry an index would spread the fix into another class, which already calls SelectedSlot with itself. The list knows the position at the moment it fills a row, so it can record it there, in a dictionary from slot to itemIndex. Each refill overwrites the entry for that slot, so a recycled slot always reports the row it currently shows. The dictionary holds no more entries than there are slots, so its size does not grow with the length of the ranking.

Those recorded positions only make sense against the list they were taken from. UpdateInfosList already drops the selection, and it has to drop the recorded positions at the same point, before the index range is set up and the rows are filled again. Otherwise a slot left over from a longer list could report a position that now belongs to someone else, or to nobody.

That leaves a slot with no recorded position, for example a child that is not filled after an update to a shorter list. SelectedSlot is public and works from the rank data for such a slot today, so I keep that route as a fallback: look up the first entry with the same user code. FindIndex returns -1 when there is none, which is exactly NoSelection. With repeated codes the fallback cannot know which row was meant, so it settles on the first one, which still keeps the highlight to a single row.

For callers the signatures stay as they are, and OnSelectedAction still follows the selection with the same slot. The only visible difference is which rows light up on a fill. With distinct codes and no -1 among them, the outcome of a pick is the same as now, since each code then corresponds to exactly one position. The comment at the top of the file says that selection is kept as a user code, so it has to be reworded along with the field's own summary.

A test should pin down four things: with codes 101, 205, 101, picking either 101 row highlights only that position after refills; a row with code -1 is not highlighted until it is picked, and is highlighted once it has been; a picked row keeps its highlight when a different slot object is filled with it; and a call to UpdateInfosList clears the highlight even when the new list contains the same user. A slot with no recorded position is worth one more case, to check that it resolves to the first matching entry.

@@ -1,8 +1,8 @@
 /*
  * Fills a wrapping scroll list with tour rank rows. UpdateInfosList stores the data and calls
  * Reset, and UIWrapContent then calls SetListItem through onInitializeItem for each visible child.
- * Selection is kept as a user code rather than a slot, so the highlight follows the right row as
- * slots are reused.
+ * Selection is kept as a list position rather than a slot, so the highlight follows the right row
+ * as slots are reused. A user code would not do, because it may occur in more than one row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,9 +19,20 @@
 	int targetTourParticipants = 0;
 
 	/// <summary>
-	/// Reset to -1 on every update, and compared with each row's user_code when the row is filled.
+	/// Value of selectedItemIndex while no row is selected. No list position is negative.
 	/// </summary>
-	int selectedUserCode = -1;
+	const int NoSelection = -1;
+
+	/// <summary>
+	/// List position of the selected row. Reset on every update, and compared with each row's
+	/// position when the row is filled.
+	/// </summary>
+	int selectedItemIndex = NoSelection;
+
+	/// <summary>
+	/// List position that each slot was last filled from. Cleared on every update.
+	/// </summary>
+	Dictionary<Slot_TourGameDetail, int> slotItemIndices = new Dictionary<Slot_TourGameDetail, int>();
 
 	List<Global_TourRankData> infosList = new List<Global_TourRankData>();
 
@@ -41,7 +52,10 @@
 		targetTourIndex = tourIndex;
 		targetTourParticipants = tourParticipants;
 
-		selectedUserCode = -1;
+		// Positions belong to one list only, so neither the selection nor the recorded slot
+		// positions may outlive it.
+		selectedItemIndex = NoSelection;
+		slotItemIndices.Clear();
 
 		// Rows run toward negative indices. With 5 entries minIndex is -4, and SetListItem maps
 		// realIndex -4..0 to list positions 4..0 through Mathf.Abs.
@@ -62,11 +76,25 @@
 		}
 	}
 
+	// Returns the list position shown by the slot, or NoSelection if its user is not in the list.
+	int FindItemIndex(Slot_TourGameDetail detailSlot)
+	{
+		int itemIndex;
+
+		if(slotItemIndices.TryGetValue(detailSlot, out itemIndex))
+		{
+			return itemIndex;
+		}
+
+		// The slot was not filled from the current list, so only its user code can be matched.
+		int userCode = detailSlot.GetRankData().user_code;
+
+		return infosList.FindIndex(info => info.user_code == userCode);
+	}
+
 	public void SelectedSlot(Slot_TourGameDetail detailSlot)
 	{
-		Global_TourRankData sortedData = detailSlot.GetRankData();
-
-		selectedUserCode = sortedData.user_code;
+		selectedItemIndex = FindItemIndex(detailSlot);
 
 		if(OnSelectedAction != null)
 		{
@@ -125,13 +153,9 @@
 
 		// Set again on every fill, because a recycled slot may still carry the last row's
 		// highlight.
-		if(info.user_code == selectedUserCode)
-		{
-			slot.SetStatus(true);
-		}
-		else
-		{
-			slot.SetStatus(false);
-		}
+		slot.SetStatus(itemIndex == selectedItemIndex);
+
+		// Remembered so that SelectedSlot can tell which row this slot shows.
+		slotItemIndices[slot] = itemIndex;
 	}
 }
